When a field is given input that cannot be turned into its value type, the conversion exception is all that comes out, and nothing says which field refused it or what kind of input arrived. Leave a diagnostic trace of each such failure that identifies the field without exposing the input's contents, since fields may carry credentials. Callers must still get the same exception.

SetValue hands its input to ChangeType with typeof(T) and stores the result. If the conversion throws, the exception goes straight up through SetValue, and nothing on the way adds what only the field knows: its own Name. A message that fills fifty fields through the same call then fails with something like a bare FormatException, and the stack trace shows a generic method rather than the field that was being set. The gap is in this method, because it is the last point where the field, the raw input and the target type are all at hand.

I considered wrapping the failure in a new exception with a better message. That would change the type callers receive, and any code that catches FormatException or OverflowException today would stop matching. Writing a trace warning and then using a plain throw keeps the exception object and its type as they are. Doing the reporting inside ChangeType is no better, since the call passes it only the input and the target type, so it could not name the field. Trace suits the job because it needs no logger of our own.

What goes into the warning needs care. The obvious thing to print is the rejected input, but a field can hold a password or an account number, and a trace listener may write to a file. So I record the input's type and, for a string, its length. The exception's message stays out for the same reason: some runtimes quote the input string inside it. The exception's type name is enough to tell a malformed string from an overflow.

Take an Int32 field named Qty that holds 7. SetValue("12") stores 12 both now and afterwards, and writes no warning. SetValue("1x5") currently lets a FormatException out and nothing else. With the change the same FormatException comes out, preceded by the warning "Field Qty: cannot convert String of length 3 to Int32, current value kept (FormatException)". The words about the kept value hold because the assignment to Value comes after the conversion and the cast, so a throw from either leaves 7 in place. The helper asks the input for its type, so it relies on null input having returned before the conversion starts.

A test should attach a trace listener and check three things: a bad string yields one warning with the field name and no trace of the string itself, the exception type is unchanged, and a good value yields no warning. The 16-bit integer fields have their own SetValue, so whether they reach this path still has to be checked. The warning also depends on the build defining TRACE, which is probably the case; without it the call disappears and only the rethrow remains.

@@ -151,8 +151,18 @@
                 return;
 
             object v;
-            if (ChangeType(value, typeof(T), out v)) // if can convert the new value into our type
-                Value = (T)v;
+            try
+            {
+                if (ChangeType(value, typeof(T), out v)) // if can convert the new value into our type
+                    Value = (T)v;
+            }
+            catch (Exception ex)
+            {
+                // The exception does not know which field was being set, so that is traced here.
+                // The caller still gets the same exception.
+                TraceRejectedValue(value, ex);
+                throw;
+            }
         }
 
         public override string ToString()
@@ -178,6 +188,22 @@
                 sb.Append(this.Value);
         }
 
+        /// <summary>
+        /// Traces a value that SetValue could not convert. The value itself and the exception
+        /// message, which may quote it, are left out because a field can hold a password or
+        /// account data.
+        /// </summary>
+        private void TraceRejectedValue(object value, Exception error)
+        {
+            string input = value.GetType().Name;
+            string text = value as string;
+            if (text != null)
+                input += " of length " + text.Length;
+
+            Trace.TraceWarning("Field {0}: cannot convert {1} to {2}, current value kept ({3})",
+                this.Name, input, typeof(T).Name, error.GetType().Name);
+        }
+
         public override void Dispose()
         {
             // The value is reset before FieldBase disposes its own state.
